The image preview dialog can only be driven with the mouse. Opening the image, revealing it in Explorer and copying its path each need a click on the matching button, and the window does not close on Escape. It opens modally from the main list, so anyone moving quickly through duplicates has to leave the keyboard for every image. The dialog should answer the usual keys: Enter opens the image, Ctrl+E reveals it in Explorer, Ctrl+C copies the path, and Escape closes the window. Each key must behave exactly like its button, including the missing-file message and the error reporting. A key that a focused control has already used must not fire a second action.

Today the window's code-behind reacts only to three click events. `OpenFile_Click` checks `EnsureFileAvailable` and then starts the file through the shell. `OpenFolder_Click` runs the same check and then starts `explorer.exe` with `/select,` and the quoted path. `CopyPath_Click` puts `_file.FullPath` on the clipboard. Each of them logs a failure through `AppLogger.Error` and shows a translated information box. The constructor only initialises the component, applies localisation and sets the data context. Nothing in this class listens for keys, so the only keyboard path to these actions is tabbing to a button and pressing it. The main window opens this dialog with `ShowDialog` and an owner, so the dialog blocks the list behind it until the user dismisses it.

The cause is structural. The action logic sits inside event handlers whose signatures take a sender and `RoutedEventArgs`, so a second entry point would have to call the click handlers with fake arguments or copy their bodies. I want a single implementation per action. I therefore move each body into a parameterless private method: `OpenFile`, `RevealInFolder` and `CopyPath`. The click handlers keep their exact names and signatures and shrink to one call each. They are probably wired by name from the markup, so renaming them would break it. The bodies stay untouched, which keeps the log texts, the translated messages and the order of check-then-act identical for both entry points.

For the keyboard I subscribe to the window's `KeyDown` in the constructor, right after the data context is set. WPF offers another route: declaring `RoutedCommand` objects with `KeyBinding`s and `CommandBinding`s. That would spread the feature across several objects for four fixed shortcuts that need no enable/disable state and no menu text. A plain handler with one branch per key is easier to read next to the actions it calls, and it needs only `System.Windows.Input` as a new import. Working in the code-behind also keeps the whole feature inside this one class, with no change to the markup.

I chose bubbling `KeyDown` over `PreviewKeyDown` on purpose. A focused button already turns Enter into its own click and marks the event handled, and a text box with a selection handles Ctrl+C itself. If the dialog shows the path in a selectable text box, which it probably does or may later, the user's own copy must win over mine. Because my handler runs after those controls, it first checks `e.Handled` and steps aside when it is true. With focus on the "copy path" button, Enter therefore copies the path once and does not also open the image.

I also return early on `e.IsRepeat`. Holding Enter would otherwise start the default image viewer once per auto-repeat. Holding Ctrl+E would spawn a stack of Explorer windows. A shortcut should fire once per press.

I compare modifiers with `Keyboard.Modifiers` for exact equality. Escape and Enter act only with no modifier, and E and C act only with Control alone. Ctrl+Shift+C, or Alt combinations that arrive as `Key.System`, fall through to the final `else`, which returns without marking the event handled. Only a key that actually triggered something sets `e.Handled = true`, so unrelated keys keep reaching whatever else in the window might want them. Escape calls `Close()`. For a window shown with `ShowDialog` this simply ends the modal loop. The caller ignores the dialog result, so it behaves the same as closing the window with the title-bar button.

Two examples make the difference concrete. Take a file whose `FullPath` is `D:\Fotos\viaje, 2021\img 01.jpg`, and the user presses Ctrl+E with focus on no text control. Under the present lines nothing in this class reacts, and the dialog stays as it is. Under the new lines the handler sees `Key.E` with `ModifierKeys.Control` and calls `RevealInFolder`. That method runs `EnsureFileAvailable`. If the file exists, it starts `explorer.exe` with `/select,"D:\Fotos\viaje, 2021\img 01.jpg"`, with the quoting unchanged. For the second example the drive has since been unplugged and the user presses Enter. Today that keystroke does nothing unless a button has focus. Now `OpenFile` runs, `File.Exists` returns false, the translated "El archivo ya no existe…" box appears, and no process is started. That is exactly what a click on the open button does.

Ctrl+C has a subtlety. If a text box has focus but nothing is selected, its copy command probably cannot execute and leaves the event unhandled. My handler then copies the full path, which is what the user most likely wanted. If the clipboard is locked by another application, `CopyPath` hits the same catch block as the button. It logs "No se pudo copiar una ruta al portapapeles." and shows the "El portapapeles está ocupado…" message. Nothing escapes the handler unlogged, because every branch ends in one of the three actions or in `Close()`.

The header comment describes the class as offering its actions only through the bound file. I extend it to list the shortcuts and to state that each key behaves like its button, so the comment stays true. The comment on `EnsureFileAvailable` remains accurate. The three public-facing handler names, the constructor signature and the `_file` field stay the same, so the main window's `new ImagePreviewWindow(file) { Owner = this }.ShowDialog()` compiles and behaves as before.

A UI test should pin down five things. A handled Enter on a focused button does not trigger `OpenFile` a second time. A repeated key event fires nothing. Escape closes the window. Ctrl+E and Enter on a missing file show the availability message and start no process. Ctrl+Shift+C is left unhandled.

@@ -1,6 +1,8 @@
 /*
  * Shows one ImageFileInfo, bound as the DataContext, and offers three actions on its FullPath:
- * open it with the default application, reveal it in Explorer, or copy the path. The two shell
+ * open it with the default application, reveal it in Explorer, or copy the path. Each action runs
+ * from its button or from the keyboard (Enter opens, Ctrl+E reveals, Ctrl+C copies, Escape closes
+ * the window), and both entry points share one implementation. The two shell
  * actions first call EnsureFileAvailable, so a vanished file yields a message instead of a shell
  * error; copying the path needs no such check. Each action logs its failures through AppLogger and
  * reports them in an information message box.
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using ImageTwinPro.App.Services;
 using ImageTwinPro.Core.Models;
 
@@ -24,9 +27,15 @@
             LocalizationService.Apply(this);
             _file = file;
             DataContext = file;
+            KeyDown += Window_KeyDown;
         }
 
         private void OpenFile_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFile();
+        }
+
+        private void OpenFile()
         {
             if (!EnsureFileAvailable())
             {
@@ -45,6 +54,11 @@
         }
 
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
+        {
+            RevealInFolder();
+        }
+
+        private void RevealInFolder()
         {
             if (!EnsureFileAvailable())
             {
@@ -66,6 +80,11 @@
 
         private void CopyPath_Click(object sender, RoutedEventArgs e)
         {
+            CopyPath();
+        }
+
+        private void CopyPath()
+        {
             try
             {
                 Clipboard.SetText(_file.FullPath);
@@ -75,6 +94,41 @@
                 AppLogger.Error("No se pudo copiar una ruta al portapapeles.", ex);
                 MessageBox.Show(LocalizationService.Translate("El portapapeles está ocupado por otra aplicación. Inténtalo de nuevo."), "ImageTwin Pro", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused control that already used the key (Enter on a button, Ctrl+C in a text
+            // box with a selection) marks it handled, and the shortcut stays out of its way. An
+            // auto-repeated key is ignored so holding it down does not start the action again.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                Close();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                OpenFile();
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control)
+            {
+                RevealInFolder();
+            }
+            else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+            {
+                CopyPath();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
